A received mail can be replied to, or replied to all, but there is no way to pass it on to someone else. The player has to retype or copy the text by hand. A forward action is wanted that opens the compose view with the subject marked as forwarded and the original mail quoted in the body.

The reading view offers two responses today. OnRepondre sends the subject "Re:" plus the object to the sender. OnRepondreATous rewrites the destination list and sends the same subject. Both go through OnRespondToMessage, which opens the write view and hides the reading view. Nothing offers a forward. A forward is different because the recipients are unknown, so the destination field must start empty. The original content also has to be carried over, because otherwise the new recipient receives nothing useful.

I want to reuse OnRespondToMessage with an empty destination and the subject "Fwd:" plus mailObject, which matches the "Re:" convention already in use. The three-argument OpenWritePanel always clears contenu. Because of that, the quoted body has to be written after that call returns, not passed into it. I could add a body parameter to the three-argument OpenWritePanel, but that method has a group parameter that callers rely on. Setting contenu.text afterwards keeps that method's contract and its comment exactly as they are.

The quote should look like the header the player sees when reading the mail. SetMail builds that header inline: it takes the "Mail_Header" entry and fills %Source%, %Day%, %Month%, %Year% and %Hour%. I am moving that chain into a private helper that takes the mail. SetMail and the forward then produce the same text, and the SetMail output does not change.

Example: a mail from Zed with the object "Raid" and the text "See you at 8". Today the only way to share it is a reply, which gives "Re:Raid" addressed to Zed with an empty body. After the change, forwarding gives an empty recipient field, the subject "Fwd:Raid", and the body made of two empty lines, then the filled header, a newline, and "See you at 8". The two leading empty lines leave room for the player's own words above the quote.

No group id is passed, so msgToGroup falls back to -1 and both fields stay editable. A forwarded invitation therefore becomes a plain message and cannot be used to accept on someone else's behalf. A test should check the subject prefix, the empty recipient field, the quoted text, the write view being active with the reading view hidden, and that OnSendMessage afterwards sends -1 as the group.

@@ -65,7 +65,7 @@
         // Header placeholders are filled with the sender and the date's day, month, year and hour;
         // for 3 May at 14:20, %Day% becomes 3, %Month% becomes 5 and %Hour% becomes 14, with no
         // minutes shown.
-        enTete.content.text = LanguageManager.CurrentLanguage.GetEntry("Mail_Header").Replace("%Source%", mail.source).Replace("%Day%",mail.date.Day.ToString()).Replace("%Month%",mail.date.Month.ToString()).Replace("%Year%",mail.date.Year.ToString()).Replace("%Hour%",mail.date.Hour.ToString());
+        enTete.content.text = FormatHeader(mail);
         titreMail.content.text = mail.mailObject.ToUpper();
         enTete.Estimate();
         corpsDeTexte.content.text = mail.mailText;
@@ -151,6 +151,20 @@
         OnRespondToMessage(destinataires, "Re:" + currentMail.mailObject);    
     }
 
+    public void OnTransferer()
+    {
+        // Forwards currentMail: the recipients are left empty for the player to fill, and the body
+        // quotes the original header and text under two empty lines for the player's own words.
+        // No group id is passed, so a forwarded invitation becomes a plain, editable message.
+        OnRespondToMessage(string.Empty, "Fwd:" + currentMail.mailObject);
+        contenu.text = "\n\n" + FormatHeader(currentMail) + "\n" + currentMail.mailText;
+    }
+
+    private string FormatHeader(SelleDex.InternMail mail)
+    {
+        return LanguageManager.CurrentLanguage.GetEntry("Mail_Header").Replace("%Source%", mail.source).Replace("%Day%",mail.date.Day.ToString()).Replace("%Month%",mail.date.Month.ToString()).Replace("%Year%",mail.date.Year.ToString()).Replace("%Hour%",mail.date.Hour.ToString());
+    }
+
     public void OnRespondToMessage(string dest, string subj)
     {
         OpenWritePanel(dest, subj);
